The options form accepts any text for the view depth and for the three stop light percentages. Typing letters, pasting a phrase or clearing a box leaves that content in place for the code that reads these fields.

These four fields should accept only whole numbers without a sign. Other characters should not be typeable. If a field is left holding something that is not such a number, or one too large for a normal integer, it should return to the value it had before editing. Spaces around a pasted number are dropped. Values nobody touches must stay exactly as loaded.

The input controls on this form are public, and outside code loads and reads their values. The form itself only writes the client path and only reads the server address. So nothing here looks at what the user puts into the view depth box or the three stop light boxes, although all four are meant to hold numbers. UISetupForm gives the matching labels their captions and then ends, without attaching any check.

The cause is therefore a missing responsibility rather than a wrong condition. If someone types "1a5" as a percentage, the box holds "1a5" and that is what the reading code gets. It probably converts the text to a number, so the mistake would surface far from where it was made, either as an exception or as a silently replaced setting. How the reader reacts still has to be checked, but the form is the place where the user can still see what happened.

I want two layers, because neither is enough alone. A KeyPress handler lets through the digits 0 to 9 and control characters, so Backspace and the clipboard shortcuts keep working while letters, signs and separators never arrive. Pasting bypasses that filter, since the pasted text does not come in as single key presses. A check on leaving the field therefore looks at the whole text and decides whether it stands.

For rejected content I prefer returning to the earlier value over showing a message or holding the focus. A message would need a new resource string outside this file, and refusing to let the focus go could trap somebody who only wants to abandon the options. Remembering the text when the field is entered gives a sensible value to fall back on. One remembered string serves all four boxes, because only one of them is being edited at a time and the Leave of one comes before the Enter of the next.

With a box that holds "20", pasting "abc" over it and moving on leaves "abc" today. With the check, parsing "abc" fails and the box shows "20" again. Typing "1a5" into an empty box gives "15", because the letter is swallowed. Pasting " 15 " gives "15", since the text is trimmed before it is parsed and the trimmed form is written back.

An emptied box counts as not a number, so it also returns to what it held on entry. A box that was already empty when entered and is left empty stays empty, because unchanged text is skipped before any parsing. The same rule protects loaded values: if the settings supply something unusual such as "7.5", tabbing through the field does not alter it. It does mean the form does not repair a bad value it was given, which I think is right, as it has no better value to offer.

The size limit comes from Int32. A pasted 2147483647 is kept and 2147483648 raises an OverflowException, which has to be caught next to the FormatException. I do not cap the percentages at 100, because a stop light threshold could reasonably describe an overrun, and nothing in the form says otherwise. Parsing with NumberStyles.None and the invariant culture rules out signs, separators and inner spaces whatever the regional settings are. I compare characters directly with '0' and '9' instead of using Char.IsDigit, which also accepts digits from other scripts that the parser would then refuse.

The hookup belongs in UISetupForm, where the other adjustments after the designer code live, and a short loop over the four boxes keeps them treated alike. That method already warns that it must run only once because a second call would duplicate every list entry. The warning now has to cover the event handlers too. The description at the top of the file also needs correcting, since the form no longer confines itself to the client path and the server address.

One limit remains. The final check depends on the field losing focus, so a surrounding dialog that saves on the Enter key without moving focus could still read a freshly pasted bad text. Checking on every text change would close that, but it would also interfere with outside code assigning values and with the moment when a box is empty in the middle of typing. I accept the narrower behaviour. It also still has to be confirmed that no reader expects fractions or negative numbers, because those can no longer be entered.

A test should pin down each path on one of the boxes: a letter key is refused, while a digit and Backspace pass; a pasted word, an emptied box and an oversized number return to the entry value; a padded number loses its spaces; and an odd loaded value survives entering and leaving untouched. Running the same cases against all four boxes guards against one of them being left out of the loop.

@@ -3,7 +3,8 @@
  * local-only mode, view depth and three percentage thresholds. After the designer builds the
  * controls, UISetupForm fills both drop-down lists and swaps the placeholder captions for resource
  * strings. The input controls are public, so outside code loads and reads their values; the form
- * itself only writes the client path and only reads the server address. The two buttons either
+ * itself writes the client path, reads the server address and keeps user input for the view
+ * depth and the percentages to whole numbers. The two buttons either
  * pick the client executable with a file dialog or check the typed address through
  * Prj2003PDSManager and report the result in a message box.
  */
@@ -50,6 +51,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.GroupBox groupBox1;
+		/// <summary>
+		/// Text of the number field being edited, as it was when the field got the focus.
+		/// </summary>
+		private string strNumberOnEnter = "";
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -359,7 +364,7 @@
 
 		/// <summary>
 		/// Adds to the lists rather than replacing them, so it must run only once, as the
-		/// constructor does; a second call would duplicate every entry.
+		/// constructor does; a second call would duplicate every entry and event handler.
 		/// </summary>
 		private void UISetupForm()
 		{
@@ -387,6 +392,18 @@
 			this.lblStopLightCost.Text							= AssemblyResource.Manager["RES_OPTIONS01FORM_STOPLIGHTCOST"];
 			this.lblStopLightDuration.Text						= AssemblyResource.Manager["RES_OPTIONS01FORM_STOPLIGHTDURATION"];
 			this.lblStoplightWork.Text							= AssemblyResource.Manager["RES_OPTIONS01FORM_STOPLIGHTWORK"];
+			//
+			// Zahlenfelder auf ganze Zahlen beschränken
+			//
+			TextBox[] arrNumberFields = new TextBox[] {
+				this.txtMultiProjectViewDepth, this.txtStopLightWorkYellow,
+				this.txtStopLightCostYellow, this.txtStopLightDurationYellow };
+			foreach (TextBox txtNumber in arrNumberFields)
+			{
+				txtNumber.KeyPress += new KeyPressEventHandler(this.txtNumber_KeyPress);
+				txtNumber.Enter += new System.EventHandler(this.txtNumber_Enter);
+				txtNumber.Leave += new System.EventHandler(this.txtNumber_Leave);
+			}
 		}
 
 		/// <summary>
@@ -430,6 +447,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets only the digits 0 to 9 and control characters (Backspace, copy, paste) through.
+		/// </summary>
+		private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			e.Handled = !Char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9'));
+		}
+
+		private void txtNumber_Enter(object sender, System.EventArgs e)
+		{
+			this.strNumberOnEnter = ((TextBox)sender).Text;
+		}
+
+		/// <summary>
+		/// Pasted text bypasses the key filter, so the whole text is checked here; anything but a
+		/// whole number gives way to the text the field had on entry.
+		/// </summary>
+		private void txtNumber_Leave(object sender, System.EventArgs e)
+		{
+			TextBox txtNumber = (TextBox)sender;
+			// Untouched values stay exactly as outside code loaded them.
+			if (txtNumber.Text.Equals(this.strNumberOnEnter))
+			{
+				return;
+			}
+
+			try
+			{
+				string strNumber = txtNumber.Text.Trim();
+				Int32.Parse(strNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+				txtNumber.Text = strNumber;
+			}
+			catch(FormatException)
+			{
+				txtNumber.Text = this.strNumberOnEnter;
+			}
+			catch(OverflowException)
+			{
+				txtNumber.Text = this.strNumberOnEnter;
+			}
+		}
+
 		private void butTestConnection_Click(object sender, System.EventArgs e)
 		{
 			try
